The video helper can only run on an Android device. In the Unity editor, or in a build for any other platform, its first call tries to create the Java bridge object. That fails with an exception, so the scene that owns the video player breaks instead of just having no video. I want the helper to behave like a player that cannot load whenever it is not running on Android. Loading should report failure, the status should be "not ready", positions and sizes should be zero, and the other calls should do nothing. Callers also need a way to ask beforehand whether video is available on the current platform.

Today every public method of MoviePlayHelper except SetVideoName goes straight to GetJavaObject and calls a Java method on the result. On first use, GetJavaObject creates an AndroidJavaObject for the ISARVideoPlayerHelper class and then returns that same instance. Nothing in the file checks which platform is running. On an Android player build this is correct. In the editor or on another target there is no Java runtime behind AndroidJavaObject, so creating it, or calling through it, most likely throws. The header comment says as much: "Drives the Android video player". The small "For Android" note above GetJavaObject also hints at the limit, but callers get no protection from it.

The effect on callers is easy to trace. The owning player creates a MoviePlayHelper, sets the name, and asks InitPlayer whether setup worked. It then checks LoadVideo the same way and polls GetVideoStatus, GetVideoTextureWidth and GetVideoTextureHeight. That caller is already written to handle a false from InitPlayer or LoadVideo, and it already has an ERROR state to fall back to. What it cannot handle is an exception thrown out of the helper. So outside Android the failure arrives in a form the caller was never built for, even though a harmless path for it already exists.

I want every method to have a defined, quiet answer when there is no Android runtime. I also want those answers to line up with the "cannot play" paths the caller already has. The natural tool in a Unity project is conditional compilation on UNITY_ANDROID && !UNITY_EDITOR. The Java call stays exactly as written inside the Android branch, and the else branch returns a fixed value. On Android the compiled code is the same as today, so there is no behaviour change on device. I use the combined condition rather than UNITY_ANDROID alone because the editor defines UNITY_ANDROID when the build target is Android. The editor is exactly where the exception hurts most during development.

I considered a runtime check against Application.platform inside GetJavaObject, returning null when not on Android. That only moves the crash: each caller of GetJavaObject would then dereference null. It would also mean a runtime test on every call, to answer a question that is fixed at build time. Catching the exception from AndroidJavaObject is also worse. It would swallow genuine Java errors on device along with the expected absence elsewhere. Compile-time branches keep the two situations apart.

Each method needs its own choice of fallback, and I want each one to mean "no player here":
InitPlayer and LoadVideo return false. That is the caller's existing signal to give up, and it already leads to its ERROR handling.
DeinitPlayer returns true, because nothing was created and so nothing is left to release. The caller ignores that result anyway.
GetVideoStatus and UpdateMyVideoData return MediaPlayState.NOT_READY. Its enum comment already describes it as the state when initialisation fails.
VideoIsPlayableOnTexture returns false.
GetCurrentPlayPosition, GetVideoTextureWidth and GetVideoTextureHeight return zero.
PlayVideo, PauseVideo, OnPauseVideo, ISARVideoPauseApplication, SetVideoMyTextureID and VideoSeekTo simply do nothing.

The field javaObj and the GetJavaObject method move entirely inside the Android branch. That is more than tidiness. If they stayed compiled on other platforms, a later method could call GetJavaObject without a guard and bring the crash back. With them gone from the editor build, such a call would not compile there at all. That makes the compiler enforce the rule that all Java access sits behind the platform condition.

Beyond the silent fallbacks, callers should be able to ask up front whether video exists, rather than infer it from InitPlayer failing. I add a public static IsSupported property. It returns true only when compiled for an Android player and false otherwise. It is static because the answer depends on the build, not on any instance, so a caller can check it before creating a helper at all. The task has to name it because a caller must refer to it by that name.

Two examples make the difference concrete. In the editor today, calling InitPlayer on a fresh helper creates the AndroidJavaObject and fails with an exception before any Java method runs. After the change it returns false without touching AndroidJavaObject. The owning player then takes its existing failure branch. In the same editor session, reading the texture size today also throws. After the change, GetVideoTextureWidth and GetVideoTextureHeight both return 0, so the caller's size Vector2 comes out as (0, 0).

On an Android device nothing changes. Suppose the Java side returns 3 from GetVideoPlayStatus. GetVideoStatus casts it to MediaPlayState.PLAYING, exactly as it does now, because the Android branch holds the same cast and the same call. The comment about reading the integer by position in MediaPlayState, with no range check, is still true in that branch, so I leave it alone.

LoadVideo still sends mVideoPath and (int)type to Java in the Android branch. The comments on SetVideoName and on the enum positions of MediaPlayType therefore stay accurate. On other platforms mVideoPath is still stored by SetVideoName but never read. The compiler may warn about that, which is harmless and honest: the name has nowhere to go.

The header comment has to change, because it currently describes only the Java path. I extend it with a sentence saying that in the editor and on other platforms no Java object is created, and listing what the methods answer instead. That way the fallback values are documented in one place and not only scattered across the branches.

There are some edge cases. A caller might skip IsSupported and call the methods anyway. Every method still has a defined result outside Android, so that is safe. A caller might check IsSupported and then call anyway; it gets the same quiet results. Nothing here changes the Java class name, the Java method names, or the order and types of the arguments passed to them. So the contract with the Android plugin is untouched. The public method signatures and the two enums stay as they are, so every existing call site compiles as before.

For tests, an editor-mode test should create a MoviePlayHelper and call every method without any exception. It should pin the fallback values: InitPlayer and LoadVideo false, DeinitPlayer true, both status methods NOT_READY, VideoIsPlayableOnTexture false, and position, width and height equal to 0. It should also assert that IsSupported is false in the editor. On device, the existing playback path should keep its status mapping and IsSupported should read true.

@@ -2,6 +2,12 @@
  * Drives the Android video player. Each method calls a Java method on one AndroidJavaObject made
  * on first use and passes on the path set by SetVideoName. Integer statuses that come back are
  * turned into MediaPlayState.
+ *
+ * In the Unity editor and on every platform other than Android no Java object is made. There
+ * each method answers as a player that cannot load: InitPlayer, LoadVideo and
+ * VideoIsPlayableOnTexture return false, DeinitPlayer returns true, both status methods return
+ * NOT_READY, position, width and height are 0, and the remaining calls do nothing. IsSupported
+ * tells callers up front which case they are in.
  */
 using UnityEngine;
 
@@ -31,8 +37,26 @@
 	 */
 	public enum MediaPlayType {ON_TEXTURE_FULLSCREEN, ON_TEXTURE, FULLSCREEN};
 
+	/**
+	 * True only in an Android player build, where the Java side exists. In the editor and on any
+	 * other platform it is false and every call below answers as a player that cannot load.
+	 */
+	public static bool IsSupported
+	{
+		get
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
 	//Android 端接口
 	private AndroidJavaObject javaObj;
+#endif
 
 	public void SetVideoName(string path)
 	{
@@ -42,19 +66,32 @@
 
 	public bool InitPlayer()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<bool> ("InitVideoPlayer");
+#else
+		return false;
+#endif
 	}
 
 	public bool DeinitPlayer()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<bool> ("DeinitVideoPlayer");
+#else
+		// Nothing was created, so there is nothing left to release.
+		return true;
+#endif
 	}
 
 	public bool LoadVideo(MediaPlayType type, bool autoPlay, int seekPosition, bool playback)
 	{
 		// type goes over as its enum position: ON_TEXTURE_FULLSCREEN 0, ON_TEXTURE 1, FULLSCREEN
 		// 2.
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<bool> ("LoadVideoWithURL", mVideoPath, (int)type, autoPlay, seekPosition, playback);
+#else
+		return false;
+#endif
 	}
 
 	public MediaPlayState GetVideoStatus()
@@ -62,69 +99,106 @@
 		// The Java integer is read by position in MediaPlayState, 0 NOT_READY through 8
 		// LOADING_NORMAL; the cast does not check the range, so any other number becomes an
 		// unnamed state rather than an error.
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return (MediaPlayState)GetJavaObject ().Call<int> ("GetVideoPlayStatus");
+#else
+		return MediaPlayState.NOT_READY;
+#endif
 	}
 
 	public MediaPlayState UpdateMyVideoData()
 	{
 		// Gives its status by the same mapping as GetVideoStatus.
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return (MediaPlayState)GetJavaObject ().Call<int> ("UpdateVideoData");
+#else
+		return MediaPlayState.NOT_READY;
+#endif
 	}
 
 	public void PlayVideo(bool fullScreen, float seekPosition)
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		GetJavaObject ().Call ("PlayVideo", fullScreen, seekPosition);
+#endif
 	}
 
 	public void PauseVideo()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		GetJavaObject ().Call ("PauseVideo");
+#endif
 	}
 
 	//应用进入后台时暂停
 	public void OnPauseVideo()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		GetJavaObject ().Call ("OnPauseVideo");
+#endif
 	}
 
 	public float GetCurrentPlayPosition()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<float> ("GetCurrentPosition");
+#else
+		return 0f;
+#endif
 	}
 
 	//应用暂停时不自动播放
 	public void ISARVideoPauseApplication(bool pause)
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		GetJavaObject ().Call ("PauseApplication", pause);
+#endif
 	}
 
 	public bool VideoIsPlayableOnTexture()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<bool> ("IsPlayableOnTexture");
+#else
+		return false;
+#endif
 	}
 
 	public void SetVideoMyTextureID(int textureID)
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		GetJavaObject ().Call ("SetVideoTextureID", textureID);
+#endif
 	}
 
 	public void VideoSeekTo(float position)
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		GetJavaObject ().Call ("SeekTo", position);
+#endif
 	}
 
 	public int GetVideoTextureWidth()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<int> ("GetVideoWidth");
+#else
+		return 0;
+#endif
 	}
 
 	public int GetVideoTextureHeight()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		return GetJavaObject ().Call<int> ("GetVideoHeight");
-	}
-
+#else
+		return 0;
+#endif
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
 	/*
-	 * For Android
+	 * For Android only; compiled out elsewhere so no other platform can reach it.
 	 */
 	private AndroidJavaObject GetJavaObject() {
 		// Made once and then reused, so every call of this helper reaches the same Java instance.
@@ -133,4 +207,5 @@
 		}
 		return javaObj;
 	}
+#endif
 }
